Corridor options hold several email receivers only as one semicolon-separated string, so every caller has to join or take apart the addresses itself. Let callers read and set the receivers as individual addresses, while the existing string and the serialized request stay as they are.

EmailAddress is a plain auto-property whose documentation says that several receivers are separated with a semicolon, and the comment inside it admits that the class does nothing with that rule. The separator is therefore a convention each caller has to know and apply by hand. A caller with two receivers builds the string itself, and one that wants them back has to split it and deal with stray blanks.

I want a second view on the same value, an array property called EmailAddresses, with EmailAddress remaining the only stored state. A separate backing list would give two sources of truth that could drift apart, and changing the type of EmailAddress would break code that assigns a string. The request base class creates an instance of these options itself, so the class has to keep its parameterless construction, which a computed property does not disturb. The new property must not become an additional element in the request, so it carries XmlIgnore; the serialization namespace is already imported. Other serializers do not all honour that attribute, so it still has to be checked that these options only go through the XML one.

Reading should be forgiving. With EmailAddress set to "a@example.com; b@example.com;", a caller splitting on the semicolon today gets a second entry with a leading blank and an empty third one. The new property gives exactly "a@example.com" and "b@example.com". A null or empty string gives an empty array, so a loop over it needs no check. Assigning those two addresses stores "a@example.com;b@example.com", and assigning null puts EmailAddress back to null.

Each read builds a fresh array, so altering an element does not reach the stored string; that deserves a sentence in the documentation. I leave validation out, since the class does not judge addresses today. The comment about not splitting becomes false and needs rewording. Tests should pin down the blank and trailing-separator case, null in both directions, the joined string, and that the XML has no element for the new property.

@@ -3,6 +3,7 @@
  * dealer-only and radius limits for the search, optional email sending, sorting, per-section
  * vehicle limits and a set of display switches.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace AlneTia.Data.Exchange.VALUEcontrol.VALUEpilot.External.v02
@@ -43,9 +44,26 @@
         /// </summary>
         public string EmailAddress
         {
-            // The class does not split or validate the addresses.
+            // Kept exactly as given and not validated; EmailAddresses splits it.
             get;
             set;
+        }
+
+        /// <summary>
+        ///     The single receivers held in EmailAddress. Each read returns a new array, so assign
+        ///     a whole array to change the receivers.
+        /// </summary>
+        [XmlIgnore]
+        public string[] EmailAddresses
+        {
+            get
+            {
+                return (EmailAddress ?? string.Empty).Split(';')
+                    .Select(address => address.Trim())
+                    .Where(address => address.Length > 0)
+                    .ToArray();
+            }
+            set { EmailAddress = value == null ? null : string.Join(";", value); }
         }
 
         /// <summary>
